When the bundled merge tool is missing, setting up a restore run shows a message and then gives up halfway. The temp folder is never set, no restore mode is selected, and lists from an earlier run stay behind. A restore that simply overwrites the target needs no merging, so it should still be possible. We want the message to stay, the rest of the run state to get its normal setup, and the run to be held to complete override, with neither merge mode selectable. Callers should also be able to find out that merging is unavailable.

Initialize checks for the merge executable partway through its work. If File.Exists(path) is false, it shows the localized message and returns. The comment beside that return spells out the cost: TempDirectory, WinMergeRegPath, the clearing of the lists and the merge flags are all skipped. So one missing optional program decides whether the whole model gets set up.

That is more than the missing file justifies. TempDirectory is built from the assembly's own folder and has nothing to do with the merge tool. The lists are plain collections. Only WinMergeFullPath really depends on the executable. Of the three modes, AutoMerge and CustomMerge are about merging, while CompletelyOverride by its name just replaces the target, so it probably never launches the tool. That should be confirmed in the code that performs the restore.

Take a fresh model on a machine without the executable. Today the message appears, TempDirectory is null, and CompletelyOverride, AutoMerge and CustomMerge are all false, so the wizard starts with no mode at all. With the new lines the same message appears, TempDirectory ends in "Temp" under the assembly's folder, CompletelyOverride reads true, and AutoMerge and CustomMerge read false. The run has exactly one mode, and it is the one that can work.

The second example is Initialize called again on an existing model after the tool has disappeared. Suppose FileList holds three items and WinMergeFullPath holds the path found earlier. Today both survive, so a new run would begin with three stale copy operations and a path to a file that is gone. Under the new lines the path becomes null and execution carries on to FileList.Clear() and CopyRecord.Clear(), leaving both lists empty.

The first step is therefore to replace the early return with a two-way branch. I store the result of the existence check in IsMergeToolAvailable, fill in WinMergeFullPath when the file is there, and otherwise set it to null and show the same message with the same format argument. Everything after the branch then runs in both cases. When the executable is present, the path is computed as it is now.

Removing the return alone is not enough. The defaults further down set AutoMerge to true and CompletelyOverride to false, so falling through would preselect a mode that cannot work. I could choose different defaults there when the tool is missing, but that only fixes the starting point. The view model writes AutoMerge and CustomMerge straight into the model, so one click in the wizard could bring a merge mode back.

For that reason I put the rule in the properties. The three mode flags get backing fields, and their getters take IsMergeToolAvailable into account: CompletelyOverride reads true when the tool is missing, and the two merge modes read false. The setters still just store what they are given. The default assignments can stay as they are, and whoever reads the flags sees a usable combination whatever order the writes come in.

I also considered rejecting values in the setters, or throwing when a merge mode is chosen. Throwing would turn a property write from the wizard into a failure that nothing there probably expects. Ignoring the value in the setter would work for the merge modes, but CompletelyOverride would then need the opposite treatment, and the outcome would depend on the flag being set before the defaults are assigned. Deciding in the getter has no such ordering concern beyond the flag itself, which Initialize sets before it touches any mode.

The choice of complete override deserves some care, because it is the mode that replaces files. It is not a silent switch: the message still appears before the wizard can go on, and the mode is readable on the model for the wizard to display. The alternative is the present state, where no mode is set and what the restore does depends on how its code treats three false flags. An explicit mode is easier to understand than that.

IsMergeToolAvailable is public to read and private to set. The wizard can use it later to disable the merge choices or explain why they do not apply. Until it does, a merge option might still look clickable, but the model will not report it as selected. OverrideMerge and CleanMerge stay ordinary automatic properties; they look like refinements of the automatic merge, so they should have no effect while AutoMerge reads false, though that too is worth checking where they are consumed.

Compatibility looks straightforward. The mode properties keep their names, types and public setters, so the view model's reads and writes of AutoMerge and its write to CustomMerge compile as before. With the tool present, each getter returns exactly the stored value: true stays true for AutoMerge, and CompletelyOverride is false until someone sets it. The differences are confined to the case where the executable is missing. The class comment at the top needs a sentence about that case, and the old remark about skipped steps has to go because it would no longer be true.

A test should pin down both branches. With no executable, it should expect a null WinMergeFullPath, a non-null TempDirectory, empty lists after a second Initialize, and CompletelyOverride true; then it should assign AutoMerge = true and CompletelyOverride = false and expect the readings not to move. With the executable in place, it should expect AutoMerge true, CompletelyOverride false, and every assignment read back unchanged. The message box and the data directory lookup make this awkward to automate, so the missing-tool case probably needs a manual check with the executable renamed.

@@ -3,8 +3,9 @@
  * zip. It also holds the merge-mode flags and the list of copy operations with their log.
  * Initialize finds the bundled WinMerge executable and sets a temp folder beside this assembly. It
  * also builds a per-user registry path under the current user's SID and resets the lists and merge
- * defaults. As with the backup model, the newest constructed instance becomes the one Instance
- * returns.
+ * defaults. If the executable is missing, the rest of the state is still set up and the run is
+ * limited to the complete override mode. As with the backup model, the newest constructed
+ * instance becomes the one Instance returns.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     {
         private static RestoreModel instance = null;
 
+        // The restore mode as it was last chosen. The properties of the same names combine these
+        // values with IsMergeToolAvailable, so read the mode through them.
+        private bool completelyOverride;
+        private bool autoMerge;
+        private bool customMerge;
+
         /// <summary>
         /// Lists are created before Initialize so that its Clear calls have objects to work on.
         /// </summary>
@@ -62,16 +69,19 @@
             // AddIns\NcConfig\Tools\WinMerge. FileInfo.FullName below collapses the ".." into an
             // absolute path.
             var path = Path.Combine((string)SD.PropertyService.DataDirectory, @"..", "AddIns", "NcConfig", "Tools", "WinMerge", "WinMergeU.exe");
-            if (!File.Exists(path))
+            IsMergeToolAvailable = File.Exists(path);
+            if (IsMergeToolAvailable)
             {
+                var file = new FileInfo(path);
+                WinMergeFullPath = file.FullName;
+            }
+            else
+            {
+                // Only the merge modes need the tool, so the remaining steps still run. The mode
+                // properties hold the run to a complete override from here on.
+                WinMergeFullPath = null;
                 MessageBox.Show(string.Format(ResourceService.GetString(@"NcConfig.Toc.Compare.FailedToOpenTool"), path), "NcConfig");
-                // Returning here skips all later steps. TempDirectory, WinMergeRegPath, the list
-                // clearing and the merge flags keep their previous values; on a fresh model they
-                // are null or false.
-                return;
             }
-            var file = new FileInfo(path);
-            WinMergeFullPath = file.FullName;
 
             // 临时目录
             TempDirectory = Path.Combine(appFile.DirectoryName, "Temp");
@@ -88,6 +98,9 @@
             CopyRecord.Clear();
 
             // environment
+            // These are the defaults for a run that can merge. Without the merge tool
+            // CompletelyOverride reads true, and AutoMerge and CustomMerge read false, whatever is
+            // assigned here.
             CompletelyOverride = false;
             AutoMerge = true;
             CustomMerge = false;
@@ -106,7 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the merge tool, or null when IsMergeToolAvailable is false.
+        /// </summary>
         public string WinMergeFullPath { get; private set; }
+
+        /// <summary>
+        /// Whether the last Initialize found the merge tool. When false, the run can only override
+        /// the target completely.
+        /// </summary>
+        public bool IsMergeToolAvailable { get; private set; }
+
         public string TocName { get; set; }
         public string TargetDirectory { get; set; }
         public bool IsBinToc { get; set; }
@@ -124,11 +147,37 @@
                 return DefaultBackupDirectory + @"\" + TocName + ".zip";
             }
         }
-        public bool CompletelyOverride { get; set; }
+
+        /// <summary>
+        /// Replace the target without merging. Always true while the merge tool is missing, since
+        /// no other mode can run then.
+        /// </summary>
+        public bool CompletelyOverride
+        {
+            get { return completelyOverride || !IsMergeToolAvailable; }
+            set { completelyOverride = value; }
+        }
         public bool OverrideMerge { get; set; }
         public bool CleanMerge { get; set; }
-        public bool AutoMerge { get; set; }
-        public bool CustomMerge { get; set; }
+
+        /// <summary>
+        /// Always false while the merge tool is missing, even after true has been assigned.
+        /// </summary>
+        public bool AutoMerge
+        {
+            get { return autoMerge && IsMergeToolAvailable; }
+            set { autoMerge = value; }
+        }
+
+        /// <summary>
+        /// Always false while the merge tool is missing, even after true has been assigned.
+        /// </summary>
+        public bool CustomMerge
+        {
+            get { return customMerge && IsMergeToolAvailable; }
+            set { customMerge = value; }
+        }
+
         public string WinMergeRegPath { get; set; }
         public List<CopyItem> FileList { get; set; }
         public List<string> CopyRecord { get; set; }
